When a language's resource entry exists but is empty, the user sees something useless. A XAML text bound to that key comes out blank, while the same key requested from code shows the raw identifier, even if the parent language or the neutral resources hold a proper text. XAML also goes blank when the lookup itself fails. An empty entry should count as untranslated: show the nearest parent culture's text, and the key only when no culture has any, the same in XAML and in code. A failed lookup in XAML should show the key.

There are three ways to ask for a text here: `ProvideValue` for XAML, and the two `GetTranslation` overloads for code. All three call `Resources.ResourceManager.GetString` once and then apply their own fallback. The fallbacks do not agree. `ProvideValue` replaces only a null result with `Text`, so an empty entry is handed on as empty. The `GetTranslation` overloads treat null and empty alike and return the key. One missing translation therefore looks different depending on whether the page asks for it in markup or in code.

Neither outcome is good for the user, and the deeper cause is shared. The resource manager already walks from a specific culture to its parents and then to the neutral resources, but only while the entry is missing. An entry that exists with an empty value counts as found, so the walk stops there. A translator's file with a key present and its value left blank thus hides a perfectly good text one level up.

Take `GIDS_CANCEL` under the culture `de-DE`, and suppose the `de` entry is empty while the neutral resources say "Cancel". Today `ProvideValue` returns an empty string, because the result is not null, and `GetTranslation` returns "GIDS_CANCEL", because the result is empty. After the change both return "Cancel": the first lookup gives an empty string, the loop moves to `de` and gets the empty entry again, then moves to the invariant culture and finds the neutral text.

The second gap is in the catch block of `ProvideValue`. `val` starts as `string.Empty`, and if the lookup throws before assigning anything, that initial value is what comes back. For a label with the key `GIDS_meters`, a failing lookup currently gives an empty string, so the label silently disappears. With the new lines the same failure gives "GIDS_meters". That is not pretty, but it says which text is affected, and it matches what an unknown key already returns.

I want the rule in one place, and the two-argument `GetTranslation` is the natural home, since it already takes both key and culture. The one-argument overload then passes `CultureInfo.CurrentUICulture` along, and `ProvideValue` calls that overload. Its comment already promises that it behaves like the two-argument one, and delegating makes that true by construction. Copying the loop into three methods would invite the same drift that produced the present mismatch.

A smaller repair would be to make `ProvideValue` treat empty like null and stop there. That would bring XAML and code into line, but on the worse of the two results: a raw identifier on screen while a readable text exists. Another option is to go straight from an empty entry to the invariant culture. That skips the intermediate level, so a regional entry left blank would show the neutral text even though the parent language has a translation. Stepping through `Parent` keeps the order the resource manager itself uses for missing entries.

The loop runs only while the result is non-null and has zero length. A null means the resource manager has already tried the parents itself and found nothing, so repeating the lookup higher up would be pointless. The other stop is the invariant culture, whose parent is itself; without that check a key that is blank at every level would loop forever. With it, the last lookup is the neutral one, and the key is returned if that is empty too. A text that is found at once costs exactly one lookup, as it does now.

The culture argument needs some care. `GetString` accepts a null culture and uses the current UI culture in that case, so a null `ci` works today. The loop dereferences the culture, so I resolve null to `CultureInfo.CurrentUICulture` up front, which keeps that call valid. A null key is a different matter: `GetString` throws `ArgumentNullException` for it in both overloads, and it still does, because the first lookup is made before anything else looks at the key.

`ProvideValue` keeps its own null check, so a null `Text` still yields an empty string and never reaches the lookup. It also keeps its broad catch, since an exception escaping from a markup extension would take the page down with it. I leave the `GetTranslation` overloads without a catch. They let lookup exceptions through today, and hiding those from code callers is a separate decision that this problem does not need.

One effect has to be accepted knowingly. If some entry is blank on purpose at every level, XAML shows nothing for it now and will show its key afterwards. `GetTranslation` already refuses to treat blank as a real text, so the two paths cannot agree without one of them moving, and an empty entry is far more probably an unfinished translation. It still has to be checked that no markup relies on a deliberately empty resource.

Callers need no change, because the signatures and the return types stay. The settings page builds its confirmation dialog from the current culture's text and the newly selected culture's text, joined with a slash, so it benefits directly when one of the two languages has a blank entry. The main page calls `ProvideValue(null)` for its metres label, and that remains fine, as the service provider is not used. The comments that describe the old fallback have to move along with it, including the file's opening summary.

A test should pin the agreement as much as the values. With a blank entry in a specific culture and a text in its parent, both overloads and `ProvideValue` should return the parent's text. With blanks all the way up, all three should return the key, and the call should finish. A key with no entry should still return itself, a filled entry should come back untouched, and a null `Text` should still give an empty string. Passing a null culture should match the one-argument overload. The failing lookup in `ProvideValue` is harder to provoke, but a resource entry that is not a string probably does it, since `GetString` rejects those with an exception.

@@ -1,8 +1,9 @@
 /*
  * A XAML markup extension plus static helpers that look up localized strings in
- * Resources.ResourceManager, falling back to the key itself. The helpers also map culture names
- * onto a fixed set of locale tags. ProvideValue and both GetTranslation overloads query the
- * resource manager with a given or the current UI culture. GetHtmlLocale passes the current UI
+ * Resources.ResourceManager. An entry left empty for a culture is looked up in its parent
+ * cultures, and the key itself is the last resort. The helpers also map culture names
+ * onto a fixed set of locale tags. ProvideValue and both GetTranslation overloads share one
+ * lookup, starting at a given or the current UI culture. GetHtmlLocale passes the current UI
  * culture name to GetLocaleName. That method retries an unrecognized hyphenated name with its
  * first segment and falls back to "en-US".
  */
@@ -29,50 +30,53 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// A null Text returns an empty string. A key with no resource entry returns the key
-        /// itself. Any exception during lookup is swallowed and leaves the empty string.
+        /// A null Text returns an empty string. Any other Text is resolved as in GetTranslation,
+        /// so an empty entry falls back to the parent cultures and then to the key itself.
+        /// Any exception during lookup is swallowed and returns the key as well.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            string val = string.Empty;
-
-            if (Text != null)
-            {
-                try
-                {
-                    CultureInfo ci = CultureInfo.CurrentUICulture;
-                    val = Resources.ResourceManager.GetString(Text, ci);
-                    // Only a null result falls back to the key here; an empty resource string is
-                    // returned as empty.
-                    if (val == null)
-                    {
-                        val = Text;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Attempt to get the string from Resource file, by default return the value passed
+            if (Text == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return GetTranslation(Text);
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not break the page, and a visible key is easier to trace
+                // than a blank text.
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Attempt to get the string from Resource file, by default return the value passed.
+        /// An empty entry counts as untranslated, so the parent cultures are tried before
+        /// giving up.
         /// </summary>
         /// <param name="value">value to be localized, or returned if not found</param>
-        /// <param name="ci">The culture info.</param>
-        /// <returns></returns>
+        /// <param name="ci">The culture to start from; null means the current UI culture.</param>
+        /// <returns>The nearest non-empty text, or the value passed if there is none.</returns>
         public static string GetTranslation(string value, System.Globalization.CultureInfo ci)
         {
-            string translation = Resources.ResourceManager.GetString(value, ci);
-            // Both a missing entry and an empty one fall back, so key "IDS_X" with no translation
-            // returns "IDS_X".
-            if (translation == null || translation == "")
-            {
-                translation = value;
-            }
-            return translation;
+            CultureInfo culture = ci ?? CultureInfo.CurrentUICulture;
+            string translation = Resources.ResourceManager.GetString(value, culture);
+
+            // The resource manager moves on to a parent culture only when an entry is missing. An
+            // entry that exists but is empty ends its search, so step over it here.
+            while (translation != null && translation.Length == 0
+                && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                translation = Resources.ResourceManager.GetString(value, culture);
+            }
+
+            // Key "IDS_X" with no text in any of these cultures returns "IDS_X".
+            return string.IsNullOrEmpty(translation) ? value : translation;
         }
 
         /// <summary>
@@ -82,13 +86,7 @@
         {
             // This overload behaves like the two-argument one, using CultureInfo.CurrentUICulture
             // as the culture.
-            CultureInfo ci = CultureInfo.CurrentUICulture;
-            string translation = Resources.ResourceManager.GetString(value, ci);
-            if (translation == null || translation == "")
-            {
-                translation = value;
-            }
-            return translation;
+            return GetTranslation(value, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
